The Architect driver assumes every result message holds a single sample. When the analyzer sends a message with several order records, each followed by its own results, every result is filed under the sample id of the first order. The whole message is also treated as control or patient based on that first id alone. Later samples therefore end up under the wrong id, and a patient sample that follows a control in the same message never reaches the LIS. Each result should be stored, suffix-resolved, classified and sent under the order it actually belongs to.

Today `ProcessResultAsync` reads one sample id for the whole message through `ExtractSampleId`. That helper takes the first segment of type `AstmSegmentType.Order` and returns the first caret component of its third field. The method resolves the suffix for that one id. It then loops over every result segment in the message and hands each one to `ProcessSingleResultAsync` with that single `sampleId`, the single `suffixResolution` and the `isQc` flag picked by `ProcessMessageAsync`. The comment above the sample-id read says it plainly: every result segment in the message is filed under the sample id taken from the first order segment.

That is fine for a message with one header, one patient, one order and its results. ASTM allows more than one order in a message, though, each followed by the result records that belong to it, and an instrument that batches its output will use that layout. In that case the second order's results are saved as `LaboratoryResult` rows under the first sample's id. They get homologated with the first sample's suffix and are sent to the LIS against the wrong sample, which is the worst outcome for a lab middleware. Control detection has the same flaw one level up. `ClassifyMessage` tags the whole message as `QualityControl` whenever the first order's id contains "QC", "CTL" or "CTRL", and `ProcessMessageAsync` passes `isQc: true` down for every result in it. So a patient sample that follows a control in the same message is treated as control and is never forwarded.

Here is a concrete message: a header, a patient, an order whose id field is "QC1", one result, another patient, an order whose id field is "55021", one result, and the terminator. Right now `ExtractSampleId` returns "QC1", `IsQualityControl("QC1")` is true, and both results are stored with `SampleId` "QC1" and `IsQualityControl` true. Neither goes to the LIS. Once this is fixed, the first result is stored under "QC1" as control and the second under "55021" as a patient result. If the second is homologated it goes through `_lisRepo.SendResultAsync`. If the order of the two samples is reversed, the current code files both under "55021" as patient results and sends the control value to the LIS as a patient value. After the fix each one keeps its own id and its own control status.

The fix is to group the result segments by the order segment that comes before them in the message and to process each group with its own id. I want a small static helper that walks `message.Segments` once in order. Each order segment opens a new group with an empty result list, and each result segment goes into the group that is currently open. Walking the list in sequence is the only faithful way to pair them, because the pairing is positional. Trying to match results to orders by a sequence number in the fields would depend on analyzer-specific numbering, and nothing in this driver reads those fields.

Results that appear before any order segment need a decision. The current code would file them under the first order of the message, or under an empty id if there is no order at all. I keep exactly that. When a result arrives and no group is open yet, the helper opens a leading group whose order is the first order segment of the message, found with the same `FirstOrDefault` query `ExtractSampleId` uses, or null. A null order yields an empty raw id, which is the same as `ExtractSampleId` returning `string.Empty` today. Because the leading group is a separate entry placed ahead of the real first group, results are still processed in message order. Groups that end up with no results, such as an order record the analyzer sent without results, are dropped, so they produce no "Procesando resultados" log line for nothing.

To read the id from an individual order segment I split the body of `ExtractSampleId` into a new `ExtractSampleIdFromOrder(AstmSegment)`. It does the same `GetField(order, 2).Split('^')[0].Trim()`, and `ExtractSampleId` calls it. That keeps one definition of how a sample id is read from an order. `ClassifyMessage` and the result path cannot drift apart, and `ExtractSampleId` behaves exactly as before.

Inside the rewritten `ProcessResultAsync`, the homologations are still fetched once per message, since they depend only on analyzer type and alias. Per group I compute the raw id, call `IsQualityControl` on it, run `_suffixResolver.Resolve` with it, and log the suffix and the "Procesando resultados" line with that group's base id. The inner loop stays the same: it works out the test code, looks up `IsQuantitative`, filters with `IsArchitectProcessableResult`, and calls `ProcessSingleResultAsync`. The only difference is that it iterates the group's results and passes the group's `sampleId`, `isQc` and `suffixResolution`. `ProcessSingleResultAsync` itself does not change. It already takes all three as parameters and catches its own errors, so one failing result still does not stop the others, now across groups as well.

Since QC is now decided per order, the `isQc` parameter of `ProcessResultAsync` no longer has a purpose, and keeping it would invite someone to trust the message-level flag again. I remove it, and both the `PatientResult` and `QualityControl` arms of the switch in `ProcessMessageAsync` call the same method. `ClassifyMessage` stays as it is. It still sets `message.MessageType` from the first order, and that value is still logged. Its comment says the QC marker "marks the whole message as control", which stops being true, so I reword it. The comment should say that the check only tags the message type, and that storage and sending decide control status order by order.

I considered the alternative of keeping the single-id flow and rejecting or splitting multi-order messages before they reach the driver. That would push a protocol concern into the transport or the parser, which probably feed several drivers, and it would still lose data until every layer agreed. The grouping belongs here, because only this driver decides what a sample id is and how results are stored.

For ordinary single-order messages the behaviour is unchanged. There is one group, whose order is the first order, with the same raw id, the same suffix resolution, the same `IsQualityControl` result that `ClassifyMessage` used, and the same results in the same order. The return value is still an empty list, so the ACK-only contract with the caller holds. A message that is classified as a result but contains no order segment at all still files its results under an empty id as a non-control result, exactly as today.

There is one visible difference for callers and operators, and it is intended. A multi-order message whose first sample is a control now forwards its later patient results to the LIS. A message whose first sample is a patient now stores its later controls as control and keeps them out of the LIS. `message.MessageType` still reflects the first order only, so anything that reports on it gives a coarse picture of mixed messages. That is acceptable, because it is only used for logging here.

The header comment at the top of the class describes the workflow. I add a line there saying that one message can carry several samples and that each result belongs to the order preceding it. Someone reading the flow then knows the driver depends on that pairing.

Tests should pin down several cases. A single-order message must give the same `SampleId`, `IsQualityControl` and send calls as before. A two-order message with a control first and a patient second must store two rows with different ids and send only the second. The reverse order must send only the first. A result placed before the first order must fall back to the first order's id. An order with no results must not produce a group. Finally, a suffixed id on the second order must be resolved with that order's own id and not the first one's.

@@ -28,6 +28,8 @@
 //   3. Analizador envía Query cuando está listo para procesar
 //   4. Middleware responde con WorkOrder (pruebas pendientes)
 //   5. Si no hay pendientes: responde vacío
+//   6. Un mensaje puede traer varias muestras (varios O):
+//      cada R se asocia a la O que lo precede
 // ============================================================
 public class ArchitectDriver : IAstmDriver
 {
@@ -85,8 +87,8 @@
         // list.
         return messageType switch
         {
-            AnalyzerMessageType.PatientResult   => await ProcessResultAsync(message, isQc: false),
-            AnalyzerMessageType.QualityControl  => await ProcessResultAsync(message, isQc: true),
+            AnalyzerMessageType.PatientResult   => await ProcessResultAsync(message),
+            AnalyzerMessageType.QualityControl  => await ProcessResultAsync(message),
             AnalyzerMessageType.Query           => await ProcessQueryAsync(message),
             _                                   => new List<string>()
         };
@@ -105,9 +107,10 @@
         // Result — verificar si es QC por el número de muestra
         if (message.Segments.Any(s => s.SegmentType == AstmSegmentType.Result))
         {
-            // Control detection looks at the full sample id as read from the order segment, before
+            // Control detection looks at the full sample id of the first order segment, before
             // any suffix is stripped. A "QC", "CTL" or "CTRL" anywhere in it, even inside the
-            // suffix, marks the whole message as control.
+            // suffix, tags the message type as control. Storage and sending decide control
+            // status order by order when the results are processed.
             var sampleId = ExtractSampleId(message);
             return IsQualityControl(sampleId)
                 ? AnalyzerMessageType.QualityControl
@@ -120,59 +123,65 @@
     // --------------------------------------------------------
     // PROCESAR RESULTADO (PACIENTE O CONTROL)
     // --------------------------------------------------------
-    private async Task<List<string>> ProcessResultAsync(
-        AstmMessage message,
-        bool isQc)
-    {
-        // Every result segment in the message is filed under this one sample id, taken from the
-        // first order segment.
-        var rawSampleId = ExtractSampleId(message);
-
+    private async Task<List<string>> ProcessResultAsync(AstmMessage message)
+    {
         var allHomologations = await _middlewareRepo.GetAnalyzerHomologationsAsync(
             _config.AnalyzerType,
             _config.AnalyzerAlias);
 
-        // Suffix detection uses every homologation of the instance, not only the ones for this
-        // test.
-        var suffixResolution = _suffixResolver.Resolve(rawSampleId, allHomologations);
-        var sampleId         = suffixResolution.BaseSampleId;
-
-        // From here on the base id is used for storage, logging and sending to the LIS. The
-        // detected suffix only steers homologation.
-        if (suffixResolution.HasSuffix)
-        {
+        // Each result segment is filed under the order segment that precedes it, so a message
+        // carrying several samples keeps every result with its own sample id. Results placed
+        // before any order segment fall back to the first order of the message.
+        foreach (var group in GroupResultsByOrder(message))
+        {
+            var rawSampleId = group.Order != null
+                ? ExtractSampleIdFromOrder(group.Order)
+                : string.Empty;
+
+            // Control status is decided per order, on the full id before any suffix is stripped.
+            var isQc = IsQualityControl(rawSampleId);
+
+            // Suffix detection uses every homologation of the instance, not only the ones for this
+            // test.
+            var suffixResolution = _suffixResolver.Resolve(rawSampleId, allHomologations);
+            var sampleId         = suffixResolution.BaseSampleId;
+
+            // From here on the base id is used for storage, logging and sending to the LIS. The
+            // detected suffix only steers homologation.
+            if (suffixResolution.HasSuffix)
+            {
+                _logger.LogInformation(
+                    "Sufijo detectado Alias:{alias} Base:{base} Sufijo:{suf}",
+                    _config.AnalyzerAlias,
+                    sampleId,
+                    suffixResolution.DetectedSuffix);
+            }
+
             _logger.LogInformation(
-                "Sufijo detectado Alias:{alias} Base:{base} Sufijo:{suf}",
+                "Procesando resultados Architect Alias:{alias} Muestra:{muestra}",
                 _config.AnalyzerAlias,
-                sampleId,
-                suffixResolution.DetectedSuffix);
-        }
-
-        _logger.LogInformation(
-            "Procesando resultados Architect Alias:{alias} Muestra:{muestra}",
-            _config.AnalyzerAlias,
-            sampleId);
-
-        foreach (var result in message.Segments
-            .Where(s => s.SegmentType == AstmSegmentType.Result))
-        {
-            var testField = GetField(result, 2);
-            var testCode = ExtractArchitectTestCode(testField);
-
-            // A test code with no homologation counts as quantitative. The first match ignoring
-            // case decides; later duplicate entries are never consulted.
-            var isQuantitative = allHomologations
-                .FirstOrDefault(h => string.Equals(h.ParameterCode, testCode, StringComparison.OrdinalIgnoreCase))
-                ?.IsQuantitative ?? true;
-
-            // Segments with a classification letter that does not suit this test are skipped
-            // entirely. They are neither stored nor forwarded.
-            if (!IsArchitectProcessableResult(result, isQuantitative))
-                continue;
-
-            // Each segment is processed on its own, and it catches its own errors. One failing
-            // result does not stop the rest of the message.
-            await ProcessSingleResultAsync(message, result, sampleId, isQc, suffixResolution);
+                sampleId);
+
+            foreach (var result in group.Results)
+            {
+                var testField = GetField(result, 2);
+                var testCode = ExtractArchitectTestCode(testField);
+
+                // A test code with no homologation counts as quantitative. The first match ignoring
+                // case decides; later duplicate entries are never consulted.
+                var isQuantitative = allHomologations
+                    .FirstOrDefault(h => string.Equals(h.ParameterCode, testCode, StringComparison.OrdinalIgnoreCase))
+                    ?.IsQuantitative ?? true;
+
+                // Segments with a classification letter that does not suit this test are skipped
+                // entirely. They are neither stored nor forwarded.
+                if (!IsArchitectProcessableResult(result, isQuantitative))
+                    continue;
+
+                // Each segment is processed on its own, and it catches its own errors. One failing
+                // result does not stop the rest of the message.
+                await ProcessSingleResultAsync(message, result, sampleId, isQc, suffixResolution);
+            }
         }
 
         // Solo ACK — no envía nada adicional de vuelta
@@ -379,8 +388,45 @@
     {
         var order = message.Segments.FirstOrDefault(s => s.SegmentType == AstmSegmentType.Order);
         if (order != null)
-            return GetField(order, 2).Split('^')[0].Trim();
+            return ExtractSampleIdFromOrder(order);
         return string.Empty;
+    }
+
+    private static string ExtractSampleIdFromOrder(AstmSegment order) =>
+        GetField(order, 2).Split('^')[0].Trim();
+
+    // --------------------------------------------------------
+    // AGRUPAR RESULTADOS POR ORDEN
+    // Cada R pertenece a la O que lo precede en el mensaje
+    // --------------------------------------------------------
+    private static List<(AstmSegment? Order, List<AstmSegment> Results)> GroupResultsByOrder(AstmMessage message)
+    {
+        var groups     = new List<(AstmSegment? Order, List<AstmSegment> Results)>();
+        var firstOrder = message.Segments.FirstOrDefault(s => s.SegmentType == AstmSegmentType.Order);
+        List<AstmSegment>? currentResults = null;
+
+        foreach (var segment in message.Segments)
+        {
+            if (segment.SegmentType == AstmSegmentType.Order)
+            {
+                currentResults = new List<AstmSegment>();
+                groups.Add((segment, currentResults));
+            }
+            else if (segment.SegmentType == AstmSegmentType.Result)
+            {
+                if (currentResults == null)
+                {
+                    // Resultados antes de cualquier O: se asignan a la primera orden del mensaje
+                    currentResults = new List<AstmSegment>();
+                    groups.Add((firstOrder, currentResults));
+                }
+
+                currentResults.Add(segment);
+            }
+        }
+
+        // Órdenes sin resultados no generan procesamiento
+        return groups.Where(g => g.Results.Count > 0).ToList();
     }
 
     private string ExtractSampleIdFromQuery(AstmMessage message)
